When the upload task is cancelled, the uploader keeps going longer than it should. Cancellation is only noticed between folders. Inside a folder that is split into several batches, every remaining batch is still sent. A retry wait always runs its full interval and is then followed by another attempt.

A cancel request should instead stop the upload at the next safe point. No further batch should be sent, and a pending retry should be abandoned as soon as the request arrives. A folder cut short this way must not be counted as uploaded.

Run receives the cancellation token from the task; the upload task passes its own token straight into Run. Today Run only consults that token once per numbered folder, before it looks at the folder's files. Everything beneath that point, meaning the validation, FolderUpload, every Upload call and every RequestRetry loop, runs without any knowledge of the token. A single folder can therefore keep the task busy long after it was asked to stop, because a folder can hold several batches and each batch can go through several attempts.

FolderUpload is where the multi-batch case arises. It collects files into ups until adding the next file would make sendSize reach UploadSizeLimitByte, then calls Upload for the collected batch, clears it and carries on. A final call at the end sends what is left. Take the doc comment's own example: a limit of 100 and files of 40, 50 and 30 bytes. The folder produces two Upload calls, [40,50] and then [30]. If cancellation is requested while the first batch is in flight, the present code still copies, builds and sends [30] afterwards. Only then does Run's per-folder check stop the loop.

RequestRetry is the other place where time is lost. When HttpRequest throws and isRetry accepts the failure, it blocks for RetryInterval by running a local async function that awaits Task.Delay and waiting on it. It then logs L0501 and tries again. With RetryCount 2, a folder whose server keeps answering with a retryable failure waits twice and makes three attempts per batch, and none of that can be shortened by a cancel request.

I want cancellation to be checked at two more points, both of them safe. The first is immediately before FolderUpload hands a batch to Upload. The second is the retry wait. I deliberately do not try to abort an HttpRequest that is already running. NaccsHandler is constructed and used here with no token, and aborting a transfer halfway could leave the server side in an unknown state. A request in progress therefore still completes and its result is still reported through ResultNotice.

For the batch check, FolderUpload needs the token and a way to say that it stopped because of it. I considered mapping cancellation onto one of the existing error levels. SKIP already breaks Run's loop, and NEXT would let the next iteration's token check break it. Both would produce a misleading log line, though, either "アップロードスキップ" or "アップロード継続", and the levels belong to ResultNotice's vocabulary, which is defined elsewhere. Throwing OperationCanceledException from FolderUpload is no better. Run has no catch, so the exception would pass straight out of Run and the closing L0209 line would never be written. So FolderUpload gains a CancellationToken and an out bool canceled. It tests cancelToken.IsCancellationRequested right before each of its two Upload calls. When the token is set, it sets canceled and returns the current level without sending anything more. That level is always OK at that point, because the loop breaks on the first batch that is not OK and the final call only runs when level is OK.

Run then checks canceled first, before the level branches. It writes the same L0904 "Canceled" line it already uses and breaks out of the loop. Because this check comes before the OK branch, a folder stopped partway is neither counted in count nor added to fileCount. The closing L0209 line therefore reports only folders whose every batch went out. The earlier batches of such a folder were already sent and reported through UploadNotice, and there is no way to take them back. This is the same situation as today when a later batch fails, so I am not inventing a new kind of partial state.

For the retry wait, I replace the async local function and its blocking Wait with cancelToken.WaitHandle.WaitOne(appCong.RetryInterval). WaitOne blocks the thread for the same interval, but it returns true as soon as the token is signalled. The old comment about ConfigureAwait and the captured context no longer applies, so it goes. When the wait is cut short, I log an L0904 line in the same style as the existing "UPLOAD RETRY OVER" message and rethrow the failure that led to the wait. No further attempt is made. That failure then reaches Upload's connection catch. It is logged as L0511 and reported through UploadErrorNotice exactly as a failure after the last attempt would be. This keeps the outcome of an abandoned retry within behaviour ResultNotice already handles, instead of inventing an outcome for "gave up because of cancel".

After such a rethrow, Upload returns whatever level UploadErrorNotice gives. If that level is OK or NEXT, Run's loop goes to the next folder and its existing token check stops it there. If it is SKIP, the loop breaks. If it is STOP, Run still throws. The cancel request never overrides a level that ResultNotice has decided.

To carry the token to RequestRetry, Upload gets a CancellationToken parameter as well and passes it straight through. Upload, FolderUpload and RequestRetry are all private, and Run keeps its signature, so the upload task's call to Run(cancelToken) compiles and behaves as before whenever nothing is cancelled.

A second example shows the retry path. Suppose RetryCount is 2, the first attempt fails with a failure isRetry accepts, and cancellation is requested one second into the wait. Today the thread sleeps out the full RetryInterval, logs L0501 with "1", tries again, and possibly repeats the same cycle. With the new lines, WaitOne returns true one second in, the cancel line is logged with RetryCount:0, and the original exception goes to UploadErrorNotice without a second attempt. If the token is already set when the first failure arrives, WaitOne returns true at once and there is no wait at all.

There are a few edge cases to keep straight. A failure that isRetry rejects, or one on the last attempt, never reaches the wait, so it is rethrown exactly as today whether or not the token is set. A single-batch folder can be cancelled only before its one Upload call or during its retry waits. When nothing is cancelled, WaitOne waits the full RetryInterval and the loop continues, so timing and log order (wait, then L0501, then the next attempt) stay the same. Validation in UploadCheck still runs for a folder even if cancellation arrives between Run's top-of-loop check and FolderUpload. That is harmless, because the check before the first batch stops anything from being sent.

I also update the header comment so it states where the token is checked, and extend the doc comments of FolderUpload, Upload and RequestRetry. These describe the new stopping points and make clear that a request already in progress is never interrupted.

A test should pin down three things. First, with a token cancelled after the first of two batches, the second batch is never sent and the folder is not counted. Second, with a retryable failure and a token cancelled during the wait, HttpRequest is called only once and the failure is passed to UploadErrorNotice. Third, with an uncancelled token, the attempt count and the L0501 sequence are unchanged.

@@ -6,6 +6,9 @@
  * CreateData, and sends it through RequestRetry, which repeats only failures that isRetry accepts.
  * Each outcome is passed to ResultNotice, and the error level it returns decides whether Run
  * continues, stops the loop or throws. ResultNotice results are relayed to OnResult.
+ * Run checks the cancel token before each folder, FolderUpload checks it before each batch, and
+ * RequestRetry ends its wait before a retry as soon as it is set. A request already in progress
+ * is never interrupted.
  */
 using System;
 using System.IO;
@@ -92,10 +95,18 @@
                 // Folders that fail validation are never sent; the level from the error notice
                 // takes the place of an upload result.
                 DmsgwResult.ErrorLevels level = UploadCheck(no, folder, files);
+                bool canceled = false;
                 if (level == DmsgwResult.ErrorLevels.OK)
-                    level = this.FolderUpload(no, folder, files);
-
-                if (level == DmsgwResult.ErrorLevels.OK)
+                    level = this.FolderUpload(no, folder, files, cancelToken, out canceled);
+
+                if (canceled == true)
+                {   //  キャンセル
+                    // Batches sent before the request stay sent, but the folder is not counted
+                    // as uploaded because its remaining batches were never sent.
+                    LogUtil.Write(LogUtil.LoggerName.ProgressInformation, MethodBase.GetCurrentMethod().DeclaringType, "L0904", "Canceled");
+                    break;
+                }
+                else if (level == DmsgwResult.ErrorLevels.OK)
                 {   //  アップロード成功
                     // Only folders whose every batch returned OK are counted; fileCount adds the
                     // whole folder's file count.
@@ -197,9 +208,13 @@
         /// Builds batches that stay under UploadSizeLimitByte. With a limit of 100 and files of 40,
         /// 50 and 30 bytes: 40 and 50 sum to 90 and stay together; adding 30 would reach 120, so
         /// [40,50] is sent and [30] is sent at the end.
-        /// </summary>
-        private DmsgwResult.ErrorLevels FolderUpload(string no, string folder, FileInfo[] files)
-        {
+        /// The cancel token is checked right before each batch is sent. Once it is set, no further
+        /// batch of the folder is sent, canceled is set to true and OK is returned, since every
+        /// batch sent so far returned OK.
+        /// </summary>
+        private DmsgwResult.ErrorLevels FolderUpload(string no, string folder, FileInfo[] files, CancellationToken cancelToken, out bool canceled)
+        {
+            canceled = false;
             DmsgwResult.ErrorLevels level = DmsgwResult.ErrorLevels.OK;
             long sendSize = 0;
             List<FileInfo> ups = new List<FileInfo>();
@@ -208,7 +223,12 @@
                 // An empty batch is never sent, even for a file of exactly the limit.
                 if (ups.Count > 0 && (sendSize + file.Length) >= this._AppConfig.UploadSizeLimitByte)
                 {
-                    level = this.Upload(_UserConfig.UserID, _UserConfig.Password, no, folder, ups);
+                    if (cancelToken.IsCancellationRequested == true)
+                    {
+                        canceled = true;
+                        return level;
+                    }
+                    level = this.Upload(_UserConfig.UserID, _UserConfig.Password, no, folder, ups, cancelToken);
                     // The first batch that is not OK ends the folder, and its level is returned;
                     // later batches are not sent.
                     if (level != DmsgwResult.ErrorLevels.OK)
@@ -222,7 +242,12 @@
 
             if( ups.Count > 0 && level == DmsgwResult.ErrorLevels.OK)
             {
-                level = this.Upload(_UserConfig.UserID, _UserConfig.Password, no, folder, ups);
+                if (cancelToken.IsCancellationRequested == true)
+                {
+                    canceled = true;
+                    return level;
+                }
+                level = this.Upload(_UserConfig.UserID, _UserConfig.Password, no, folder, ups, cancelToken);
             }
             return level;
         }
@@ -230,9 +255,11 @@
         /// <summary>
         /// Each batch gets a fresh AttachTemp folder, which is deleted again in finally. Connection
         /// failures go to UploadErrorNotice with the exception. Any other exception, including one
-        /// from file copying or from a notice call, returns STOP.
-        /// </summary>
-        private DmsgwResult.ErrorLevels Upload(string userid, string password, string no, string folder, List<FileInfo> files)
+        /// from file copying or from a notice call, returns STOP. The cancel token is handed to
+        /// RequestRetry, so a cancel request can cut short a retry wait but never a request in
+        /// progress.
+        /// </summary>
+        private DmsgwResult.ErrorLevels Upload(string userid, string password, string no, string folder, List<FileInfo> files, CancellationToken cancelToken)
         {
             ComParameter result = null;
             string temp = Path.Combine(this._PathConfig.WorkFolder, "AttachTemp");
@@ -258,7 +285,7 @@
                     LogUtil.Write(LogUtil.LoggerName.ProgressInformation, MethodBase.GetCurrentMethod().DeclaringType, "L0505", "UPLOAD_SEND", NaccsData.PasswordMaskData(sendData.Header));
 
                     NaccsHandler handler = new NaccsHandler(null, settgins);
-                    result = this.RequestRetry(handler, sendparam);
+                    result = this.RequestRetry(handler, sendparam, cancelToken);
 
                     // Responses shorter than 400 characters are logged whole; longer ones are
                     // logged as their first 400 characters, password-masked.
@@ -387,9 +414,11 @@
         /// <summary>
         /// Makes up to RetryCount+1 attempts. With RetryCount 2, attempts 0 and 1 may be retried
         /// after RetryInterval, and a failure on attempt 2 is rethrown to Upload's connection
-        /// catch. A failure that isRetry rejects is rethrown at once.
-        /// </summary>
-        private ComParameter RequestRetry(NaccsHandler handler, ComParameter sendparam)
+        /// catch. A failure that isRetry rejects is rethrown at once. The wait before a retry ends
+        /// early when cancelToken is set; the failure that led to the wait is then rethrown to
+        /// Upload's connection catch without another attempt.
+        /// </summary>
+        private ComParameter RequestRetry(NaccsHandler handler, ComParameter sendparam, CancellationToken cancelToken)
         {
             ApplicationConfig appCong = ApplicationConfig.CreateInstance();
             ComParameter result = null;
@@ -403,13 +432,13 @@
                 {
                     if (this.isRetry(ex) == true && retry < appCong.RetryCount)
                     {
-                        async Task doneAsync()
+                        // The wait blocks this thread until RetryInterval passes; WaitOne returns
+                        // true as soon as the cancel token is set, also when it is set already.
+                        if (cancelToken.WaitHandle.WaitOne(appCong.RetryInterval) == true)
                         {
-                            await Task.Delay(appCong.RetryInterval).ConfigureAwait(continueOnCapturedContext: false);
-                        };
-                        // The delay blocks this thread until RetryInterval passes;
-                        // ConfigureAwait(false) keeps the wait from needing the captured context.
-                        doneAsync().Wait();
+                            LogUtil.Write(LogUtil.LoggerName.ProgressInformation, MethodBase.GetCurrentMethod().DeclaringType, "L0904", string.Format("UPLOAD RETRY CANCELED RetryCount:{0}", retry));
+                            throw;
+                        }
                         LogUtil.Write(LogUtil.LoggerName.ProgressInformation, MethodBase.GetCurrentMethod().DeclaringType, ex, "L0501", (retry + 1).ToString());
                         continue;
                     }
